The character's one-shot reactions do not end cleanly. Each one registers for the skeleton's completion event again and never unregisters, so the return-to-idle work piles up with every touch. Reactions also run with the looping setting left over from idle, and one cut off by disabling the component still blocks the reset to idle, and every other trigger, after re-enabling. A failing voice lookup leaves the character stuck repeating the reaction. Each reaction should play exactly once, always lead back to idle, and leave nothing behind. Triggers during a running reaction should still be ignored.

The trigger method handles two very different things in one branch. For "idle" it sets loop to true and assigns the name. For anything else it assigns the name, plays the voice, adds onAnimationCompeleteHandler to the Complete event and sets isPlay to false. The handler sets isPlay back to true and asks for idle. That reads like a closed cycle, but the subscription is only ever added: neither the handler nor OnDisable takes it off again.

A short sequence shows the effect. Say the signal delivers "head", then "body", then "leg", each after the previous one has finished. Under the present lines the event holds one copy of the handler after "head", two after "body" and three after "leg", so the completion of "leg" runs the handler three times. The loopCount parameter suggests that Complete is also raised on each pass of a looping animation, so those copies probably run on every idle cycle too. The extra calls only ask for idle again, which is why nothing looks broken, but the work grows with every touch for as long as the skeleton lives. With the new lines the event holds one copy while a reaction runs and none at rest, however many came before.

The second gap is the loop setting. It is set to true for idle and never to false, so a reaction started from idle is started as a looping animation and only stops because the handler replaces it. On the frame where it wraps, the skeleton has probably already been posed from the start of the clip again, and the change to idle begins from there. Setting loop to false before assigning AnimationName makes the reaction end on its last pose. The order matters, because I expect the runtime to read loop when the name assignment starts the animation; the idle branch already relies on the same order.

The third gap is in OnEnable. Its comment promises a reset to idle each time the component is enabled, but the reset goes through the guarded trigger. If the object is deactivated halfway through "head", isPlay is still false when it comes back, so the "idle" call falls straight through. A "body" trigger right after that is ignored as well, until the old reaction happens to finish. With the new lines OnEnable first drops the interrupted reaction and then starts idle, and "body" plays at once. The visible difference is that an interrupted reaction no longer resumes on re-enabling, which is what the comment says should happen.

The fourth gap is ordering. PlaySound is called after the animation has started but before the handler is attached. If it throws, the reaction is already playing with loop set to true, isPlay is still true, and, unless an earlier reaction left its handler attached, nothing will ever bring the character back to idle by itself. I move the voice to the end of the start sequence. The exception still reaches whoever sent the trigger, so a bad setup is not hidden, but the completion is already being waited for and the character recovers.

All but the loop setting come from keeping the flag and the subscription as separate facts, so I replace isPlay with one field, oneShotState, which holds the animation state whose Complete event we are subscribed to and is null at rest. Being busy and being subscribed then become the same thing. Keeping the state object also means the handler is taken off the very object it was added to, even if the skeleton has been given a different state in the meantime.

The obvious alternative is to subscribe once in OnEnable and unsubscribe in OnDisable. I decide against it because the skeleton component may not have created its state by the time this component is enabled, so that could introduce a null reference during start-up. It would also run the handler on idle passes. Subscribing per reaction touches the state only where the present code already does.

I also consider ending the reaction in OnDisable and leave that alone on purpose. If only this component is disabled while the skeleton stays active, the present handler still fires and returns the character to idle. Unsubscribing there would leave a non-looping reaction frozen on its last pose. Keeping the subscription until completion or the next enable covers both situations, and a comment in OnDisable records why.

For other code the surface stays the same. OnJiNiangAnimationTrigger and onAnimationCompeleteHandler keep their names, signatures and public access. Triggers during a reaction are still ignored, idle included, and calling the handler with no reaction running still just starts idle. Removing it while the event is being raised is safe, since a C# delegate's invocation list does not change under a call in progress. The header comment describes isPlay by name, so it has to follow the new behaviour.

A test should pin down the cycle rather than the fields. It should play several reactions in a row and check that each completion runs the handler once and idle passes do not run it at all. It should check that loop is false during "head" and true again afterwards, and that disabling in the middle of "head" and enabling again gives idle and accepts "body" immediately. One more case should make the voice step throw and confirm that the character still returns to idle when the reaction completes.

@@ -1,8 +1,9 @@
 /*
  * Plays Spine animations on a character when a broadcast signal arrives, and treats a looping idle
- * as the resting state. Enabling the component subscribes to the signal and starts idle. Any other
- * animation name plays once with a matching voice clip, and the isPlay flag ignores further
- * triggers until the skeleton's Complete event clears it and returns to idle. Voice clips are
+ * as the resting state. Enabling the component subscribes to the signal and starts idle, dropping
+ * any one-shot that was cut off by disabling. Any other animation name plays once, without looping,
+ * with a matching voice clip. Further triggers are ignored until the skeleton's Complete event ends
+ * the one-shot and returns to idle; that event is only listened to meanwhile. Voice clips are
  * looked up by a numeric id taken from the skeleton object's name and a body position chosen by
  * the animation name.
  */
@@ -11,7 +12,10 @@
 
 public class JiNiangAnimationSlot : MonoBehaviour {
     public SkeletonAnimation skeletonAnimation;
-    bool isPlay = true;
+
+    const string IDLE = "idle";
+    // The animation state whose Complete event is awaited while a one-shot runs; null at rest.
+    Spine.AnimationState oneShotState = null;
 
     void Awake() {
         skeletonAnimation.ignoreTimeScale = true;
@@ -19,31 +23,58 @@
 
     void OnEnable() {
         Messenger.AddListener<string>(NotiConst.uiLogic_trigger_JiNiangAnimtion_Signal, OnJiNiangAnimationTrigger);
-        // Resets the character to idle each time the component is enabled.
-        OnJiNiangAnimationTrigger("idle");
+        // Resets the character to idle each time the component is enabled, even when the last
+        // one-shot was interrupted and its Complete event never came.
+        EndOneShot();
+        PlayIdle();
     }
 
     void OnDisable() {
         Messenger.RemoveListener<string>(NotiConst.uiLogic_trigger_JiNiangAnimtion_Signal, OnJiNiangAnimationTrigger);
+        // A running one-shot is left alone here: if the skeleton itself stays active, its Complete
+        // event still has to bring the character back to idle.
     }
 
     public void OnJiNiangAnimationTrigger(string animtionName) {
         // While a one-shot animation is running, every trigger is ignored, idle included.
-        if (isPlay) {
-            if (animtionName == "idle") skeletonAnimation.loop = true;
-            skeletonAnimation.AnimationName = animtionName;
-            if (animtionName != "idle") {
-                PlaySound(animtionName);
-                // The completion handler clears isPlay and switches back to idle.
-                skeletonAnimation.state.Complete += onAnimationCompeleteHandler;
-                isPlay = false;
-            }
+        if (oneShotState != null) {
+            return;
+        }
+        if (animtionName == IDLE) {
+            PlayIdle();
+        } else {
+            PlayOneShot(animtionName);
         }
     }
 
+    void PlayIdle() {
+        // loop has to be set before the name, because assigning the name starts the animation.
+        skeletonAnimation.loop = true;
+        skeletonAnimation.AnimationName = IDLE;
+    }
+
+    void PlayOneShot(string animtionName) {
+        skeletonAnimation.loop = false;
+        skeletonAnimation.AnimationName = animtionName;
+        // The completion handler ends the one-shot and switches back to idle.
+        oneShotState = skeletonAnimation.state;
+        oneShotState.Complete += onAnimationCompeleteHandler;
+        // The voice comes last, so a failing lookup cannot keep the character from returning to idle.
+        PlaySound(animtionName);
+    }
+
+    // Stops waiting for the running one-shot, if there is one, and accepts triggers again.
+    void EndOneShot() {
+        if (oneShotState == null) {
+            return;
+        }
+        oneShotState.Complete -= onAnimationCompeleteHandler;
+        oneShotState = null;
+    }
+
     public void onAnimationCompeleteHandler(Spine.AnimationState state, int trackIndex, int loopCount) {
-        isPlay = true;
-        OnJiNiangAnimationTrigger("idle");
+        EndOneShot();
+        PlayIdle();
     }
     /// <summary>
     /// 动画播放声音
